Claiming a mission reward looks and behaves wrong. The row switches to the next mission on the same frame as the tap, so the player watches the new mission spin through the whole turn, mirrored halfway through. Worse, if the next mission is already complete, its button comes back live at once. A second tap during the flip claims it unseen and starts a second spin that fights the first. The new mission should appear only once the turning row hides the old one. Taps should be ignored until the row settles. A row deactivated mid-flip should not come back stuck.

Today GetReward does everything on the frame of the tap. It disables the button, starts RotAni, calls MissionMgr.Me.GainReward(index), and then calls UpdateMissionInfo with the slot's new mission and flag. After that it reports progress to PageMissions.Me. RotAni only spins the transform through a full turn around x over half a second, hiding bonusRoot during the spin. It receives an nInfo argument it never uses and flips a flagSwitch at the half-way point that nothing reads. Those two loose ends look like a content swap at the midpoint that was planned but never built.

The first visible result is that the content changes before the animation has hidden anything. The row is flat when the text, number or check icon and background change. The turn then carries the new content all the way round. At rate 0.5 the row is at 180 degrees, and a UI row with no backface culling shows its new text upside down and mirrored. The flip reads as decoration rather than as a card turning over to reveal the next mission.

The second result matters more. UpdateMissionInfo sets btn.interactable to canTouch, so the btn.interactable = false at the top of GetReward lasts only until the refresh a few lines later. If MissionMgr already reports the slot's next mission as complete, the button is live again while the row is still spinning. Another tap then claims that reward before the player has read it. It also starts a second RotAni alongside the first. Both coroutines write localRotation every frame. The first one to finish sets bonusRoot active and the rotation to identity while the other keeps turning. So the reward icons come back mid-spin and the row jumps.

What I want is a real card flip. The old face turns from flat to edge-on, and the row is refilled while it is edge-on, when neither face shows. The new face turns from the far edge back to flat. While this runs the row should refuse taps. It should become claimable only once it has settled, and only if the new mission is actually claimable.

One approach the code seems to suggest is to keep the full 360-degree turn and swap at the half-way point where flagSwitch fires. That point is 180 degrees, the row's back, so the swap would happen while the mirrored face is fully in view. I could swap at 90 degrees instead. The row would then spend the whole 90 to 270 range showing the new content mirrored. A half turn split into two quarter turns avoids this. The first half goes from 0 to 90 degrees with the old content. The second half goes from -90 back to 0 with the new content. Each face is only ever seen from the front. The total time stays half a second, so the pacing is unchanged.

I also considered passing the new mission into RotAni through its existing nInfo parameter. The deactivation case needs the pending mission and flag outside the coroutine, though. So I keep them in fields: pendingInfo, pendingTouch, and a swapped flag that records whether the refill has already happened. RotAni then takes no arguments. It is private and started only from GetReward, so the signature is free to change. The refill itself lives in a small method that does nothing once swapped is set. The settling logic lives in a second method that performs the refill if needed, resets rotation, shows bonusRoot and sets the button. Both the coroutine and the recovery path can call them safely.

The guard against double claims is a flipping field. GetReward returns at once while it is set, before touching the button or MissionMgr. The swap still goes through UpdateMissionInfo, so the row takes the new look, including the check icon and bgSprite[1] when claimable. Straight after it I force btn.interactable back to false. When the flip ends, the button becomes pendingInfo != null && pendingTouch. That matches what UpdateMissionInfo itself would set: false for the empty-slot branch and canTouch otherwise.

The claim and the progress report stay at the moment of the tap. GainReward still runs before the slot is read, as the existing comment requires. The existing comment about the float multiply stays true, and PageMissions.Me.ProgressUp still gets the same fraction at the same time. Only the row's own refresh waits for the edge-on point. I prefer this to delaying the claim until the flip finishes, because the game state changes exactly as it does now. Only the presentation is sequenced.

Take an example at a steady 60 frames per second, with Time.deltaTime about 0.0167. Suppose slot 1 is claimed and its next mission is already complete. Today the row shows the new mission at once, the button is live in the same frame, and a tap 0.1 seconds later claims again and starts a second spin. With the change, the row keeps the old mission for the first 0.25 seconds while turning to 90 degrees. It shows the new mission, with the check icon and bgSprite[1], from -90 degrees back to flat over the next 0.25 seconds. A tap at 0.1 seconds is ignored. The button becomes interactable only after the last frame, when flipping is cleared.

Now suppose MissionMgr has no further mission for the slot, so nowMission[index] is null. At the swap the null branch of UpdateMissionInfo shows the no-mission text and hides all five bonusObjs and bonusNum. At the end bonusRoot becomes active again, with its five bonusObjs and bonusNum still hidden, and the button stays disabled. This is the same final state as today, reached without the empty row spinning in view.

Frame time is the next edge case. A long frame can push t past the half duration. I clamp the rate with Mathf.Clamp01 so the first half never rotates past 90 degrees and the second never past 0. The settling step sets Quaternion.identity anyway, as the present code does after its loop. Mathf comes from UnityEngine, which the file already imports.

Deactivation is the case the new guard makes worse if ignored. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. Today that leaves the row tilted with bonusRoot hidden. With the flipping guard it would also leave every later tap ignored for good. I handle it in OnEnable: if flipping is still set, I stop any coroutines and settle the row. That refills it from the pending mission if the swap never happened, squares it up, shows the reward icons and restores the button. Stopping coroutines first also covers the case where only the component was disabled and its coroutine kept running, so two settlers never run at once. I do this on enable rather than on disable. Changing child objects while the parent is being deactivated is the riskier of the two moments in Unity.

Nothing that other code calls changes. SetupMe and its placement, UpdateMissionInfo's handling of a given mission, and the public fields the scene builder assigns keep their names and behaviour. GetReward remains the parameterless public method the scene builder registers on the button. The header comment is reworded so it no longer says the refill happens straight after the claim.

A test should pin down four things. First, a second GetReward before the flip ends calls GainReward only once. Second, the row's text still shows the old mission until the first quarter turn completes. Third, after half a second the rotation is identity, bonusRoot is active, and btn.interactable equals the new mission's flag, or false for a null mission. Fourth, deactivating and reactivating the row mid-flip leaves it showing the new mission, upright and claimable if its flag says so.

@@ -2,9 +2,9 @@
  * Fills one mission row from a MissionInfo and lets the player claim its reward. SetupMe places
  * the row by slot index and fills it. UpdateMissionInfo picks the text language, the claimable or
  * numbered look, and the reward icon and count from the first reward pair in MissionInfo.dicHost.
- * GetReward plays a half-second flip and asks MissionMgr.Me to grant the slot's reward. It then
- * refills the row from the mission MissionMgr now holds at that slot and passes the completed
- * fraction to PageMissions.Me.
+ * GetReward asks MissionMgr.Me to grant the slot's reward, passes the completed fraction to
+ * PageMissions.Me and plays a half-second flip. The row is refilled from the mission MissionMgr
+ * now holds at that slot when the flip turns it edge-on, and taps are ignored until it settles.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +34,27 @@
     int index;
     GameItem itype;
     int ct;
+
+    // Length of the whole claim flip in seconds; the row is edge-on at the half-way point.
+    const float flipTime = 0.5f;
+
+    // Set while the claim flip runs, so further taps are ignored until the row settles.
+    bool flipping;
+    // Whether the row has already been refilled from the pending mission during this flip.
+    bool swapped;
+    MissionInfo pendingInfo;
+    bool pendingTouch;
+
+    void OnEnable()
+    {
+        // Deactivating the row stops the flip coroutine; the row is settled when it comes back so
+        // it is not left tilted, without reward icons, or refusing taps.
+        if (flipping)
+        {
+            StopAllCoroutines();
+            FinishFlip();
+        }
+    }
 
     public void SetupMe(Transform p, MissionInfo info, int idx, bool canTouch)
     {
@@ -120,39 +141,78 @@
 
     public void GetReward()
     {
+        // A tap while the row is still flipping would claim the slot's next mission before the
+        // player has seen it, so it is ignored.
+        if (flipping)
+        {
+            return;
+        }
         btn.interactable = false;
-        StartCoroutine(RotAni(null));
         MissionMgr.Me.GainReward(index);
-        // GainReward runs first so the refresh reads the slot's mission and flag as they are after
-        // the claim.
-        UpdateMissionInfo(MissionMgr.Me.nowMission[index], MissionMgr.Me.MissionFlag(index));
+        // GainReward runs first so the pending refresh holds the slot's mission and flag as they
+        // are after the claim; the row itself is refilled when the flip turns it edge-on.
+        pendingInfo = MissionMgr.Me.nowMission[index];
+        pendingTouch = MissionMgr.Me.MissionFlag(index);
+        swapped = false;
+        flipping = true;
         // The float multiply avoids integer division, e.g. 3 completed of 5 gives 0.6.
         PageMissions.Me.ProgressUp(MissionMgr.Me.CompletedCt * 1.0f / MissionMgr.maxMissionCt);
-    }
-
-    IEnumerator RotAni(MissionInfo nInfo)
-    {
-        Vector2 inTime = new Vector2(0, 0.5f);
-        bool flagSwitch = true;
+        StartCoroutine(RotAni());
+    }
+
+    IEnumerator RotAni()
+    {
+        float half = flipTime * 0.5f;
+        float t = 0;
 
         bonusRoot.SetActive(false);
 
-        while (inTime.x < inTime.y)
-        {
-            inTime.x += Time.deltaTime;
-            float rate = inTime.x / inTime.y;
-            if (rate > 0.5f && flagSwitch)
-            {
-                flagSwitch = false;
-            }
-            // rate goes from 0 to 1 over 0.5 s, turning the row one full turn around x; the last
-            // frame can pass 1, so the rotation is reset to identity afterwards.
-            transform.localRotation = Quaternion.Euler(rate * 360, 0, 0);
+        // First half: the old row turns from flat to edge-on, 0 to 90 degrees around x.
+        while (t < half)
+        {
+            t += Time.deltaTime;
+            float rate = Mathf.Clamp01(t / half);
+            transform.localRotation = Quaternion.Euler(rate * 90, 0, 0);
             yield return null;
         }
 
+        // Edge-on, neither face shows, so the row is refilled here.
+        SwapToPending();
+
+        // Second half: the new row turns from the far edge back to flat, -90 to 0 degrees.
+        t = 0;
+        while (t < half)
+        {
+            t += Time.deltaTime;
+            float rate = Mathf.Clamp01(t / half);
+            transform.localRotation = Quaternion.Euler((rate - 1) * 90, 0, 0);
+            yield return null;
+        }
+
+        FinishFlip();
+    }
+
+    void SwapToPending()
+    {
+        if (swapped)
+        {
+            return;
+        }
+        swapped = true;
+        UpdateMissionInfo(pendingInfo, pendingTouch);
+        // The new look shows at once, but the button stays off until the flip has ended.
+        btn.interactable = false;
+    }
+
+    void FinishFlip()
+    {
+        SwapToPending();
+        transform.localRotation = Quaternion.identity;
         bonusRoot.SetActive(true);
-        transform.localRotation = Quaternion.identity;
+        // Same result UpdateMissionInfo gives: an empty slot is never claimable.
+        btn.interactable = pendingInfo != null && pendingTouch;
+        pendingInfo = null;
+        flipping = false;
     }
 
 }
